The building info panel repeats itself in two places. Each of its two buttons is wired with the same four steps: find the child, fetch the button, build a delegate and attach it. Only the child name and the handler differ, and the shared "Info_1_Sprite/" prefix is typed twice. The loop that pushes row i's data into row i also exists twice, once when the rows are built and once when the panel is shown again, and the copies can drift apart. Please consolidate both so each rule lives in one place, with no change to what the panel shows or does.

In Start, the button code looks up "Info_1_Sprite/Question_Button" and then "Info_1_Sprite/Close_Button" under the panel's transform. Each time it takes the UIButton, builds an EventDelegate from the panel and a method name, and adds it to onClick. The two blocks differ only in the child name, the method name and the field that receives the button. The local eventDelegate is reused across them, which is the kind of reuse that tends to grow into mistakes when a third button is added by copy and paste.

The row refresh shows the same pattern. OnEnable checks that elementScripts is not null and calls SetInfo(i) on every row. SetScrollViewElements fetches each Building_InfoElement and calls SetInfo(i) inside the same loop. Both encode one rule: row i shows building i. If that rule ever changes, for example to an offset or a filter, one copy could be updated and the other missed, and the panel would then show different data on first open than on reopen.

I am pulling both into small private helpers. The button helper takes the child name and the handler name, joins the name onto a single private constant holding the "Info_1_Sprite/" prefix, finds the UIButton, attaches a new EventDelegate and returns the button. Start still stores the result in btn_Question and btn_Close, so those fields keep the same values. The refresh helper holds the null check and the SetInfo loop. OnEnable becomes a single call to it, and SetScrollViewElements calls it once after the array is filled.

I considered passing the handler itself rather than its name. The EventDelegate(this, "ClickBtn_Question") form is the one the code already uses, though, and switching to a different constructor would mean relying on an overload the file does not call today. Keeping the name string preserves exactly how the delegates are built. I also considered leaving SetInfo inside the fill loop and only sharing the OnEnable loop, but that would keep two copies of the indexing rule, which is the thing I am trying to remove.

Moving SetInfo out of the fill loop changes the order of calls during Start. It goes from alternating "fetch, set" per row to "fetch all, then set all". Take three buildings as an example. Today the calls are GetComponent on row 0, SetInfo(0), GetComponent on row 1, SetInfo(1), GetComponent on row 2, SetInfo(2). Afterwards it is GetComponent on rows 0, 1 and 2, then SetInfo(0), SetInfo(1), SetInfo(2). Each row still ends with the same index, and fetching a component does not depend on another row's SetInfo, so the visible result is the same. The refresh helper loops over elementScripts.Length. That array is created with totalElmentAmount entries, so it covers the same range the fill loop did.

The first-enable edge case stays intact. OnEnable runs before Start, so elementScripts is still null and the helper returns without touching anything, just as the old if-guard skipped the loop. On later enables, after ClickBtn_Close has hidden the panel, the helper redraws every row as before. The header comment and the ClickBtn_Close summary both say that OnEnable re-runs SetInfo and redraws the rows, which is still true. The comment above the fill loop about row i being bound to building i also still holds.

For the buttons, BindButton("Close_Button", "ClickBtn_Close") resolves to "Info_1_Sprite/Close_Button", the same path as today. BindButton("Question_Button", "ClickBtn_Question") resolves to "Info_1_Sprite/Question_Button". A missing child still fails at the GetComponent call on a null transform, as it does now. I am not adding a guard, since that would be a behaviour change this cleanup should not carry. UpdateUI is left alone because Building_InfoElement calls it after an upgrade. Its format, including the bare "$" for a zero total, is outside this task.

Nothing public changes. UpdateUI keeps its name and signature, and the new helpers and the prefix constant are private. The component is still created by type in the host setup, so nothing depends on the internals I am reshaping.

A test should pin the observable contract. After Start with N buildings, each of the N rows has received SetInfo with its own index. Disabling and re-enabling the panel makes every row receive SetInfo(i) again. The first OnEnable, before Start, touches no row. Clicking the question button activates questionPanel, and clicking the close button deactivates the panel. Together these show that both helpers reproduce the old wiring and the old indexing exactly.

@@ -15,6 +15,9 @@
     private Building_InfoElement[] elementScripts;
     private int totalElmentAmount;
 
+    // Common parent path of the panel's buttons.
+    private const string buttonRoot = "Info_1_Sprite/";
+
     public GameObject questionPanel;
 
     public GameObject scroll_prefab;
@@ -25,22 +28,25 @@
     void Start() {
         SetScrollViewElements();
 
-        btn_Question = transform.Find("Info_1_Sprite/Question_Button").GetComponent<UIButton>();
-        EventDelegate eventDelegate = new EventDelegate(this, "ClickBtn_Question");
-        btn_Question.onClick.Add(eventDelegate);
-
-        btn_Close = transform.Find("Info_1_Sprite/Close_Button").GetComponent<UIButton>();
-        eventDelegate = new EventDelegate(this, "ClickBtn_Close");
-        btn_Close.onClick.Add(eventDelegate);
+        btn_Question = BindButton("Question_Button", "ClickBtn_Question");
+        btn_Close = BindButton("Close_Button", "ClickBtn_Close");
 
         UpdateUI();
     }
 
     void OnEnable() {
-        if (elementScripts != null) {
-            for (int i = 0; i < elementScripts.Length; i++) {
-                elementScripts[i].SetInfo(i);
-            }
+        RefreshElements();
+    }
+
+    /// <summary>
+    /// Re-runs SetInfo on every row, row i showing building i. Does nothing before the rows exist.
+    /// </summary>
+    void RefreshElements() {
+        if (elementScripts == null) {
+            return;
+        }
+        for (int i = 0; i < elementScripts.Length; i++) {
+            elementScripts[i].SetInfo(i);
         }
     }
 
@@ -57,8 +63,8 @@
             // Row i is bound to building i; the count is fixed at Start, so buildings added later
             // get no row.
             elementScripts[i] = buildingInfoElementInstances[i].GetComponent<Building_InfoElement>();
-            elementScripts[i].SetInfo(i);
         }
+        RefreshElements();
     }
 
     void ClickBtn_Question() {
@@ -72,6 +78,15 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Finds the button under buttonRoot and binds its click to the named method of this panel.
+    /// </summary>
+    UIButton BindButton(string buttonName, string methodName) {
+        UIButton button = transform.Find(buttonRoot + buttonName).GetComponent<UIButton>();
+        button.onClick.Add(new EventDelegate(this, methodName));
+        return button;
+    }
+
     public void UpdateUI() {
         // A total of 0 prints only "$" with this format.
         label_buluo_moneyTotal.text = "$" + GameDataManager.gameData.buluo_moneyTotal.ToString("###,###");
